Looking up a method by name and parameter types can return the wrong overload. When two overloads take types that share a simple name, such as List<int> and List<string>, the caller gets whichever is found first, even if the other takes exactly the requested types. An exact match should win. Lookups that only match by simple type name must keep working as they do today.

GetRuntimeMethodsExt filters the runtime methods by name, checks that the parameter count equals types.Length, and then compares ParameterType.Name with the Name of each requested type in order. FirstOrDefault takes the first survivor. The weak spot is Name: it leaves out both the namespace and the generic arguments, so List<int> and List<string> both come out as List`1, and int? and bool? both come out as Nullable`1. Two classes with the same name in different namespaces collide in the same way. The query cannot tell such overloads apart, so enumeration order decides.

Take a type with Send(List<int>) and Send(List<string>), enumerated in that order, and a request for "Send" with typeof(List<string>). Today both overloads pass the name comparison and the List<int> one is returned. The caller holds a MethodInfo that looks valid, and the mistake only surfaces when it is invoked with a List<string> and reflection rejects the argument. With the new loop, the first overload is only remembered as a name match, the second equals the requested types, and the second is returned.

The obvious alternative is to compare the types themselves and drop the name comparison. I don't want that, because it would turn some working lookups into null. A request with typeof(List<>) against a generic method's List<T> parameter matches by name today but is not the same Type object, and the same goes for a type that shares only its simple name with the declared one. The loose comparison is probably deliberate, given that the method exists to work around a platform with reduced reflection. So I keep it as a fallback: an exact match returns at once, and otherwise the first name match is returned, in the same enumeration order as before.

A single loop does this without walking the methods twice. The results that change are those where a name match comes ahead of an exact one, including an exact overload that is enumerated later because a base class declares it. If nothing matches, the result is still null. A request with no types still finds the first parameterless method, since two empty sequences are equal. A null entry among the requested types still fails on its Name once a method of the right name and parameter count is reached whose earlier parameters all match by simple type name, so I leave that alone. The comment that says the first simple-name match is returned stops being true, and the description at the top should mention the preference as well.

Tests should pin down the overload pair above, asking for each of the two list types in turn so that the outcome cannot depend on declaration order. One more should request typeof(List<>) for a method taking List<T> and still get it back, which guards the fallback. A last one should ask for a parameter count that no overload has and expect null.

@@ -2,7 +2,7 @@
  * Converts gain settings between the model GainInfo and GainInfoBLE in both directions, choosing
  * the short form of bass, treble and one cutoff selector when IsP4P5 is set and otherwise the full
  * form with middle band, two crossover selectors and gain handles. It also finds a method by name
- * and parameter types.
+ * and parameter types, preferring the exact types over types that only share a simple name.
  */
 using Nito.AsyncEx;
 using System;
@@ -51,13 +51,27 @@
         // This is really written for Android - they are stripping away some of the reflection methods that are used
         public static MethodInfo GetRuntimeMethodsExt(this Type type, string name, params Type[] types)
         {
-            // Parameters are compared by simple type name, not full type, and in order; the first
-            // match is returned, or null when no method matches.
-            return (from ele in type.GetRuntimeMethods().Where(ele => ele.Name.Equals(name))
-                let param = ele.GetParameters()
-                where param.Length == types.Length &&
-                      param.Select(p => p.ParameterType.Name).SequenceEqual(types.Select(t => t.Name))
-                select ele).FirstOrDefault();
+            // Simple type names leave out the namespace and the generic arguments, so overloads
+            // such as List<int> and List<string> look alike by name. A method with exactly the
+            // requested parameter types is therefore returned first. Without one, the first method
+            // whose parameters match by simple type name is returned, or null when none does.
+            MethodInfo nameMatch = null;
+
+            foreach (var method in type.GetRuntimeMethods().Where(ele => ele.Name.Equals(name)))
+            {
+                var paramTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                if (paramTypes.Length != types.Length)
+                    continue;
+
+                if (paramTypes.SequenceEqual(types))
+                    return method;
+
+                if (nameMatch == null &&
+                    paramTypes.Select(p => p.Name).SequenceEqual(types.Select(t => t.Name)))
+                    nameMatch = method;
+            }
+
+            return nameMatch;
         }
     }
 }
